The details of the selected Crew list how many items were processed, suggested and approved, but only as three separate numbers. To see how well a Crew's suggestions are received, the user has to do the division in their head, and comparing two Crews means doing it twice. Show the approved share of the suggestions between the stats and the rules line, as a small bar with a whole percentage. It must never read 100% while suggestions remain unapproved, never exceed 100%, and stay hidden while nothing has been suggested. The existing numbers stay as they are.

The stats strip in the details panel is made of three columns, each bound to one count on the row's Crew: ProcessedCount, SuggestedCount and ApprovedCount. Each column knows only its own path, so nothing in the panel relates one count to another. The figure that says whether a Crew is doing good work, approved against suggested, is left for the user to work out.

Take a Crew with 40 suggested and 30 approved. Today the panel shows 40 and 30 under their captions and moves straight on to the rules line. With the new line in place the same Crew also shows the approved caption, a bar filled to 75 and the text "75%". The three numbers above it keep their captions, paths and margins, because I leave those calls as they are and only put something after them.

The share depends on two properties, so a single Binding cannot produce it. The file already has an idiom for this: a MultiBinding whose converter takes a parameter that picks the output, with null meaning visibility. I follow that shape with a local function Approved(part), which binds ApprovedCount and SuggestedCount and asks for "value", "text" or null. One calculation then feeds the bar, the label and the visibility, so they cannot disagree with each other.

The alternative is to put a ready-made share on the Crew itself and bind to it. That spreads a purely visual need into the model, and it would have to raise its own change notification whenever either count moves. Binding to the two counts directly means the share is recomputed whenever one of them announces a change, exactly as the two columns above it would be. Whether the Crew announces those changes still has to be checked, but the new line can be no more stale than the numbers it is derived from.

The other choice is where the converter lives. The header comment says converters come from resources, looked up once per build. Registering one more there would touch the view's resources for something only this row uses, and a missing key would silently leave the binding without a converter. I keep it as a private nested class with one shared stateless instance. That makes the header comment false as it stands, so it has to say that this converter is the exception, and the class summary should mention the share as well.

Rounding deserves care. Ordinary rounding turns 199 approved out of 200 into 100%, which tells the user that everything was accepted when one suggestion was not. I round down instead: 199 times 100 divided by 200 is 99.5, and the line reads "99%". The cost is at the other end, where 1 of 200 reads "0%". I accept that, because the exact counts sit right above, and a false 100% is the more misleading of the two.

The order of the arithmetic matters once I round down. Dividing first gives a fraction that may sit a hair below the true value, and 29 of 100 can then come out as 28 after scaling and flooring. Multiplying the approved count by 100 first and dividing afterwards gives exactly 29, because a quotient that is a whole number is represented exactly at any realistic count. That is why the converter works in percent from the start and the bar's Maximum is 100 rather than 1.

Nothing in these lines guarantees that approved stays at or below suggested. If a Crew ever holds 10 approved against 8 suggested, the raw figure is 125. I clamp to the range 0 to 100, so the label reads "100%" and the bar is simply full. The columns above still show 10 and 8, so the clamp hides no data; it only keeps the share from looking absurd.

With zero suggestions there is no share to speak of. Showing "0%" would look like a verdict on a Crew that has not yet suggested anything, so the null part returns false unless the suggested count is above zero, and the whole line disappears. A Crew with 12 suggested and 0 approved is a different case: there the line is visible, with an empty bar and "0%", which is true and useful. The converter also avoids dividing when the total is zero, because all three parts run even while the line is hidden.

Bindings can deliver something other than a number, for example an unset value before the row has its DataContext. In that case the visibility part has to answer false explicitly. Handing back an unset value there would let IsVisible fall to its default, which is true, and an empty line could appear. For the bar and the text an unset value is fine, since their defaults are an empty bar and no text. I accept any IConvertible rather than int alone, since the counts are probably int but the calculation has no reason to break if one of them is a long.

For the drawing I use a ProgressBar inside a DockPanel. The caption docks left, the percentage docks right, and the bar, added last, takes the width that is left. The percentage has a minimum width and is right aligned, so the bar keeps nearly the same length whether the text is "0%" or "100%", which makes two Crews easier to compare. The bar gets MinWidth zero because themes commonly give a ProgressBar a generous minimum that a narrow rail cannot afford. How the app's theme draws a bar 4 units high is worth a look on screen.

The colours come from the Automation value through the brush and tint converters, the brush for the filled part and the tint for the track. That ties the bar to the Crew's automation colour without introducing a new resource key. The caption reuses CrewCopy.StatApproved, so no new wording is needed, and sitting next to a bar and a percentage the word reads correctly. The caption takes the secondary text brush through BindResource, so it follows theme changes like the rest.

Selection needs no extra work. The new line is a child of the details panel, whose visibility already follows Selected(null), so it appears only for the selected Crew and its own visibility merely narrows that. Nothing public changes: the view is still created with its parameterless constructor and a view model as DataContext, as the panel gallery and an existing app test do, and the new converter is private.

A test should select a Crew in the built view and pin down the pairs where the rules bite: 30 of 40 gives a bar value of 75 and the text "75%", 199 of 200 gives "99%", 10 of 8 gives "100%", and 0 of 12 is visible with "0%". With 0 suggested the line must not be visible. If the Crew does raise change notifications, one more case should raise ApprovedCount on a live row and expect the bar and the text to move together.

@@ -3,9 +3,12 @@
  * details panel. Each row's DataContext is its Crew, so plain paths bind to the Crew. The commands
  * and the selected Crew are read from the nearest UserControl ancestor's DataContext, reached
  * through one shared RelativeSource. A multi-binding compares the row's Id with SelectedCrew.Id to
- * drive the name weight, the card colours and the visibility of the details. Converters come from
- * resources once per build, while brushes, icons and fonts are bound to resource observables.
+ * drive the name weight, the card colours and the visibility of the details. A second one relates
+ * ApprovedCount to SuggestedCount for the approved share. Converters come from resources once per
+ * build, except the one for the approved share, which is private to this file. Brushes, icons and
+ * fonts are bound to resource observables.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -23,7 +26,7 @@
 /// Real-data Crew rail. Rows share a single-selection model via
 /// <see cref="CrewViewModel.SelectedCrew"/>, carry a per-row right-click menu
 /// with Activate / Deactivate / Delete, and expand to show the automation
-/// badge and stats of the selected Crew.
+/// badge, the stats and the approved share of the selected Crew.
 /// </summary>
 public partial class CrewView : UserControl
 {
@@ -64,6 +67,20 @@
             },
         };
 
+        // The converter receives the approved and the suggested count, in that order, and the
+        // parameter picks the output: "value" for the bar, "text" for the percentage, and null for
+        // the visibility of the whole line.
+        MultiBinding Approved(string? part) => new()
+        {
+            Converter = ApprovedShareConverter.Instance,
+            ConverterParameter = part,
+            Bindings =
+            {
+                new Binding("ApprovedCount"),
+                new Binding("SuggestedCount"),
+            },
+        };
+
         // All automation visuals read the row's Automation value; the same icon-key converter
         // returns an icon for "automation" and a name for "automationName".
         Binding Automation(IValueConverter? converter, string? parameter = null) => new("Automation")
@@ -250,6 +267,50 @@
         stats.Children.Add(BuildStat(CrewCopy.StatSuggested, "SuggestedCount", new Thickness(0, 0, 12, 0)));
         stats.Children.Add(BuildStat(CrewCopy.StatApproved, "ApprovedCount", default));
 
+        // Approved share of the suggestions: caption, bar, percentage
+        TextBlock shareCaption = new()
+        {
+            Text = CrewCopy.StatApproved,
+            FontSize = 9,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(shareCaption, Dock.Left);
+        BindResource(shareCaption, TextBlock.ForegroundProperty, "LanreraTextSecondaryBrush");
+
+        // The minimum width keeps the bar about equally long for "0%" and "100%".
+        TextBlock shareText = new()
+        {
+            MinWidth = 28,
+            FontSize = 10,
+            FontWeight = FontWeight.Medium,
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(shareText, Dock.Right);
+        shareText.Bind(TextBlock.TextProperty, Approved("text"));
+        BindResource(shareText, TextBlock.FontFamilyProperty, "LanreraFontFamily");
+
+        // MinWidth is cleared so that a theme's minimum cannot push the bar out of the narrow rail.
+        ProgressBar shareBar = new()
+        {
+            Maximum = 100,
+            Height = 4,
+            MinWidth = 0,
+            MinHeight = 0,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        shareBar.Bind(ProgressBar.ValueProperty, Approved("value"));
+        shareBar.Bind(ProgressBar.ForegroundProperty, Automation(brushConv));
+        shareBar.Bind(ProgressBar.BackgroundProperty, Automation(tintConv));
+
+        // The bar is added last, so it fills the width between the caption and the percentage.
+        DockPanel share = new() { Margin = new Thickness(0, 6, 0, 0) };
+        share.Bind(Visual.IsVisibleProperty, Approved(null));
+        share.Children.Add(shareCaption);
+        share.Children.Add(shareText);
+        share.Children.Add(shareBar);
+
         TextBlock rules = new()
         {
             FontSize = 10,
@@ -266,6 +327,7 @@
         details.Bind(Visual.IsVisibleProperty, Selected(null));
         details.Children.Add(pill);
         details.Children.Add(stats);
+        details.Children.Add(share);
         details.Children.Add(rules);
 
         StackPanel body = new();
@@ -320,4 +382,38 @@
     /// </summary>
     private static void BindResource(Control target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// Turns an approved and a suggested count into the approved share in whole percent. The
+    /// parameter picks the output: "value" for the number, "text" for the label, and null for
+    /// whether there is a share to show at all.
+    /// </summary>
+    private sealed class ApprovedShareConverter : IMultiValueConverter
+    {
+        public static readonly ApprovedShareConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Without two numbers the line is hidden explicitly, because an unset IsVisible would
+            // fall back to true.
+            if (values.Count != 2 || values[0] is not IConvertible approved || values[1] is not IConvertible suggested)
+                return parameter is null ? false : AvaloniaProperty.UnsetValue;
+
+            double total = suggested.ToDouble(culture);
+
+            // Rounded down, so 100 is reached only when every suggestion is approved. Multiplying
+            // before dividing keeps whole percentages exact.
+            double percent = total > 0
+                ? Math.Clamp(Math.Floor(approved.ToDouble(culture) * 100 / total), 0, 100)
+                : 0;
+
+            return parameter switch
+            {
+                null => total > 0,
+                "value" => percent,
+                "text" => percent.ToString("0", culture) + "%",
+                _ => AvaloniaProperty.UnsetValue,
+            };
+        }
+    }
 }
